The SPI sensor editor shows the unit of the sample rate as the bare word "hertz". Someone choosing a rate usually has a time between samples in mind and has to work out the reciprocal by hand, which is easy to get wrong by a factor of a thousand at high rates.

Show the time between samples beside the unit, in milliseconds or microseconds, whichever reads better, and keep it current while the rate is typed. When the field holds no usable rate, show just "hertz" as today. What gets saved must not change.

The unit label for the sample rate, labelControl6, gets the fixed text "hertz" while the controls are being set up, and the constructor does nothing beyond calling InitializeComponent. So the label says the same thing whatever rate is entered. A rate in hertz is precise, but a person tuning a sensor mostly thinks about how far apart the samples are, and the editor leaves that division to them.

The information needed is already in edtSampleRate, so this is purely a display matter. I want the label to read its unit followed by the period. With 250 in the field it says "hertz" today; it will say "hertz (4 ms per sample)". With 25000 it also says "hertz" today, and it will say "hertz (40 µs per sample)". The second case is why I switch units: 0.04 ms is correct but awkward, and slipping between milliseconds and microseconds is exactly the mistake the hint should prevent. The switch happens below one millisecond, so 1000 still gives "1 ms" and 2000 gives "500 µs".

I considered computing the text once when the port's values are loaded into the controls. That would be right on opening and then wrong as soon as the user changes the number, which is worse than having no hint. Subscribing to EditValueChanged on edtSampleRate covers both cases, since loading a port should also go through the editor's value. If the loaded rate equals what the field already holds, the event may not fire, but then the label already matches. I also call the method once from the constructor, so the label is filled in before any port is bound.

The label then has one owner. I drop the fixed "hertz" from the setup code and let ShowSampleRateUnit write the text in every case; otherwise the unit would be spelled in two places that could drift apart. I reuse the existing label instead of adding a control, because a new one would need its own layout item for a few words of text. The longer text has to fit the label's 258 pixel width. I expect it does at the reduced font size, but it should be checked on screen.

The field's content while someone is typing needs care. EditValue is an object, and during typing it can probably be a number, a string or null. Convert.ToInt32 would throw on an empty string, and a display hint must never raise an exception from a change event. So I turn the value into text and use decimal.TryParse, both under the current culture, and fall back to plain "hertz" when that fails. I also fall back for anything below 1. That excludes zero, which cannot be divided by, and negative numbers, and it keeps a tiny fraction from overflowing the decimal division.

A partly typed number is still a number: on the way to 2000 the user passes through 2, and the label briefly reads "hertz (500 ms per sample)". I accept that, because it is true of what the field holds at that moment and corrects itself with the next key. Periods are rounded to at most two decimals, so 300 gives "3.33 ms". That is enough for a hint, and the exact setting remains the rate itself.

Saving is not involved. The new methods only read edtSampleRate and only write labelControl6, and the save method still finishes by assigning Element.Name. Everything I add is private to SPISensorEditor. Other editors, such as DeadbandEditor and TiltEditor, derive from PortEditor, and I leave that class alone, so they get what they get now.

A test should pin down the label text for 250, 300, 1000, 2000 and 25000, which between them cover both units, the boundary at one millisecond and the rounding. It should also set the field to null, to an empty string and to zero, expecting exactly "hertz" and no exception each time. One more check should change the rate after a port is loaded and confirm that the label follows. The decimal separator follows the current culture, so the 300 case should fix the culture first.

@@ -3,7 +3,8 @@
  * OnBound passes the bound element and port to Initialize, which stores them and calls
  * DisplayProperties to fill the controls. CommitEditsToPort calls Save, which checks the name
  * through the error provider. The toggle, the three numeric fields and the element name are
- * written back only when the provider reports no errors.
+ * written back only when the provider reports no errors. The label beside the sample rate also
+ * gives the time between samples and follows the field as it changes.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,8 @@
     public SPISensorEditor()
     {
         InitializeComponent();
+        edtSampleRate.EditValueChanged += OnSampleRateChanged;
+        ShowSampleRateUnit();
     }
 
     public override void DisplayProperties()
@@ -154,6 +157,41 @@
 
         // The element is renamed last, after all port fields are written.
         Element.Name = edtPortName.Text;
+    }
+
+    private void OnSampleRateChanged(object? sender, EventArgs e) => ShowSampleRateUnit();
+
+    /// <summary>
+    /// Writes the unit beside the sample rate, followed by the time between samples. Only the unit
+    /// is shown when the field holds no number or a rate below 1.
+    /// </summary>
+    private void ShowSampleRateUnit()
+    {
+        // The value can be empty or half typed here, so it is parsed instead of converted.
+        var text = Convert.ToString(edtSampleRate.EditValue);
+
+        if (!decimal.TryParse(text, out var rate) || rate < 1m)
+        {
+            labelControl6.Text = "hertz";
+            return;
+        }
+
+        labelControl6.Text = $"hertz ({FormatSamplePeriod(rate)} per sample)";
+    }
+
+    /// <summary>
+    /// Periods below one millisecond are given in microseconds, all others in milliseconds.
+    /// </summary>
+    private static string FormatSamplePeriod(decimal rate)
+    {
+        var milliseconds = 1000m / rate;
+
+        if (milliseconds >= 1m)
+        {
+            return $"{milliseconds:0.##} ms";
+        }
+
+        return $"{milliseconds * 1000m:0.##} \u00b5s";
     }
 
     /// <summary>
@@ -274,7 +312,6 @@
             labelControl6.Size = new System.Drawing.Size(258, 20);
             labelControl6.StyleController = layoutControl1;
             labelControl6.TabIndex = 6;
-            labelControl6.Text = "hertz";
             // 
             // edtPortName
             //
